How the first-person view behaves depends on the frame rate. With a held gamepad stick the player turns twice as fast at 120 fps as at 60 and half as fast at 30. The view's catch-up lag varies the same way, and the field of view and head bob fades drift slightly too. Turning speed and all this easing should take the same real time at any frame rate, with today's 60 fps feel and existing sensitivity values kept. Mouse response to a given movement must not change. A long hitch must not fling the view round, and stopped game time should stop pad turning and view easing.

The look code in Move treats every frame as if it lasted equally long. In the pad branch the sensitivity is a preset multiplied by 1 plus the squared stick value times the acceleration, and nothing in that formula refers to time. The field comment describes the outcome in degrees per frame. For a stick held at a fixed deflection this is the wrong unit: the player is asking for a turning rate and gets a step whose frequency the hardware decides.

The method already reads Time.deltaTime into a local just before it reads the look input, yet neither the pad formula nor the follow step uses it. The follow step is a Vector2.Lerp from currentCamRot to targetCamRot with lookingFollowVividness passed straight in as the weight, so the same share of the gap closes each frame, however short the frame is.

The size of the error is easy to work out from the defaults. With lookSensitivityHForPad at 5 and the acceleration at 1, a full stick gives 10 per frame. That is 600 degrees per second at 60 fps, 1200 at 120 fps and 300 at 30 fps. A preference that feels right on one display is wrong on another, and a frame rate that moves around during play changes the turning speed under the player's thumb.

The follow step has the same flaw in a quieter form. With 0.3 per frame, two frames at 120 fps close 1 − 0.7 × 0.7 = 0.51 of the gap in the time one 60 fps frame closes 0.3. The view therefore feels tighter on fast machines and looser on slow ones, and this affects mouse players as well, because the easing runs whichever device supplied the input.

The field of view and the head bob weight are milder cases. They do multiply by Time.deltaTime, but a linear weight is only an approximation of an ease. With the bob value of 3, one 30 fps frame closes 0.1 of the gap, while two 60 fps frames close 1 − 0.95 × 0.95 = 0.0975. Nobody would notice that alone, but it is the same question of how much of a gap to close in a given time, and it makes sense for the camera to answer it in one way.

I take 60 fps as the reference because the comments on the bob and the field of view already reason in those terms. A weight is then the share closed in one sixtieth of a second, and a frame that lasts n such units leaves (1 − weight) to the power n of the gap. For fovAdaptiveSpeed and headBobSmoothingVividness the weight per reference frame is the value divided by 60, which is exactly what the present code passes at 60 fps.

An exponential decay built on speed times delta time would also be independent of the frame rate, but it would shift every tuned value a little even at 60 fps, and it does not fit lookingFollowVividness, which is a fraction between 0.01 and 1 and not a speed. Multiplying that fraction by delta time times 60 is tempting as well, but at 30 fps it gives 0.6 where two real steps give 0.51, and at 15 fps it saturates at 1. The power form has neither problem.

For the pad I multiply the existing formula by the frame time in reference frames. At 120 fps a full stick then gives 10 × 0.5 = 5 per frame, and at 30 fps it gives 20, both of which are 600 degrees per second. The four near-identical lines for horizontal and vertical, held and not held, would each need that factor, so I put the formula in one private method and let the holding state select only the preset. That way no axis can miss the correction.

The mouse must stay out of this. Its delta already covers whatever distance was travelled since the last frame, so shorter frames carry smaller deltas and the sum comes out right. Scaling it by time would introduce the very fault I am removing from the pad. I want the field comment to say so, since the asymmetry would otherwise look like an oversight.

Scaling by time brings one new hazard: a frame after a long stall carries a large delta, and a held stick would swing the view a long way in one jump. I cap the time used for looking at 0.1 seconds, which is six reference frames, or 60 degrees at full stick with the defaults. The cost is that turning slows below 10 fps, which I accept because a game running that slowly is hard to aim in anyway. The follow step uses the same capped time so that the look has a single clock. The field of view and bob keep the uncapped delta, since they only approach a target and cannot overshoot it.

A delta of zero deserves a thought. The ease weight becomes 0, even for a follow value of 1, and the pad step becomes 0, so the view stands still while game time is stopped. At present both would carry on per frame. Mouse input still moves the target in that state and the view would catch up on resume. Pausing probably goes through SetValid, which is what makes the per-frame work stop, but whether anything sets the time scale to zero while leaving the controller valid still has to be checked.

Callers keep what they have. The preferences code writes lookSensitivityHForPad and its vertical counterpart directly, and because the reference is 60 fps, a stored number means the same turning speed as it does today at that rate. No public field is renamed and no default moves. The tests also read targetCamRot.y at its 85 degree limit, which the step size has no bearing on once the stick has been held long enough.

The result is not identical in every respect across frame rates. Input is still sampled once per frame and the follow step runs after it, so the lag behind a steadily moving target differs a little: about 23.3 degrees at 60 fps and 25.6 at 120 for a full stick with the defaults. The turning rate itself is equal, and so is the time to settle once the stick is released. Removing that last difference would mean integrating the ease together with the input, which I do not think is worth the extra maths here.

A test should hold a full stick for the same simulated time at 30, 60 and 120 fps and expect the same change in target yaw, within float tolerance. A second should feed one fixed mouse delta at different frame times and expect the same target. A third should set a gap between target and current rotation and check that two half-length frames close as much of it as one whole frame. A last one should give a one-second frame and expect no more than the six-frame step.

@@ -110,7 +110,9 @@
     public float headBobAmountX = 0.02f;
     public float headBobStepPhaseShiftForX = 0.3f;
     /// <summary>
-    /// Multiplied by Time.deltaTime, so 3 at 60 fps closes 5% of the bob weight gap per frame.
+    /// Divided by 60 to get the share of the bob weight gap closed per 1/60 s, so 3 closes 5% in
+    /// that time. GetEaseWeight rescales the share to the real frame time, so the fade lasts
+    /// equally long at any frame rate.
     /// </summary>
     public float headBobSmoothingVividness = 3;
 
@@ -120,7 +122,9 @@
     /// <summary>
     /// Move overwrites the working sensitivities every frame. The mouse presets apply when the
     /// mouse moved; otherwise the pad presets apply, grown by stick deflection. The WhenHolding
-    /// variants replace both while an interactable is held.
+    /// variants replace both while an interactable is held. Mouse deltas already cover the
+    /// distance moved since the last frame, so the mouse presets are never scaled by time. A held
+    /// stick is a turning rate, so the pad presets are degrees per 1/60 s and are scaled.
     /// </summary>
     public float lookSensitivityHForMouse = 0.2f;
     public float lookSensitivityVForMouse = 0.2f;
@@ -130,13 +134,30 @@
     public float lookSensitivityVForPad = 5.0f;
     /// <summary>
     /// Pad sensitivity is multiplied by 1 + input² × this value. With 1.0, a full stick doubles 5.0
-    /// to 10.0, and half deflection gives 5 × 1.25 = 6.25 degrees per frame.
+    /// to 10.0, and half deflection gives a sensitivity of 5 × 1.25 = 6.25. The stick value then
+    /// multiplies the sensitivity, so a full stick turns 10 degrees per 1/60 s, which is 600
+    /// degrees per second at any frame rate.
     /// </summary>
     public float lookSensitivityAccelerationForPad = 1.0f;
     public float lookSensitivityHForPadWhenHolding = 3.0f;
     public float lookSensitivityVForPadWhenHolding = 3.0f;
 
+    /// <summary>
+    /// Per-frame look and easing values are tuned for this frame rate. Other frame rates rescale
+    /// them by the real frame time, so 60 fps keeps the tuned feel exactly.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame time, in seconds, that looking takes into account. It keeps a held stick from
+    /// swinging the view far round after a hitch; below 10 fps the pad turns more slowly instead.
+    /// </summary>
+    private const float maxLookDeltaTime = 0.1f;
+
     // 視線の遅延（補間）による滑らかな視点変化
+    /// <summary>
+    /// Share of the gap between targetCamRot and currentCamRot closed per 1/60 s. 1 follows the
+    /// target without lag.
+    /// </summary>
     [Range(0.01f, 1.0f)]
     public float lookingFollowVividness = 0.3f;
 
@@ -148,8 +169,8 @@
     /// </summary>
     public float fovRunning = 60f;
     /// <summary>
-    /// Multiplied by Time.deltaTime in UpdateCamera, so at 60 fps with 1 the lens covers about 1/60
-    /// of the remaining gap each frame.
+    /// Divided by 60 to get the share of the remaining gap closed per 1/60 s, so with 1 the lens
+    /// covers 1/60 of it in that time. UpdateCamera rescales the share to the real frame time.
     /// </summary>
     public float fovAdaptiveSpeed = 1f;
 
@@ -567,9 +588,10 @@
             desiredFov = fovNormal; // 通常時は視野角元に戻す
         }
 
-        // Time.deltaTime × fovAdaptiveSpeed is the fraction of the gap closed each frame. At 60
-        // fps with speed 1, 55 moves toward 60 by about 0.083 in the first frame.
-        currentFov = Mathf.Lerp(currentFov, desiredFov, Time.deltaTime * fovAdaptiveSpeed);
+        // At 60 fps with speed 1, 55 moves toward 60 by about 0.083 in the first frame. Other
+        // frame rates cover the same part of the gap in the same time.
+        float fovWeight = GetEaseWeight(fovAdaptiveSpeed / referenceFrameRate, Time.deltaTime);
+        currentFov = Mathf.Lerp(currentFov, desiredFov, fovWeight);
 
         mainVirtualCamera.m_Lens.FieldOfView = currentFov;
     }
@@ -604,7 +626,8 @@
         if (headBob)
         {
             headBobDesiredWeight = ShouldApplyRunningEffect() ? 1 : 0;
-            headBobCurrentWeight = Mathf.Lerp(headBobCurrentWeight, headBobDesiredWeight, Time.deltaTime * headBobSmoothingVividness);
+            float bobEaseWeight = GetEaseWeight(headBobSmoothingVividness / referenceFrameRate, Time.deltaTime);
+            headBobCurrentWeight = Mathf.Lerp(headBobCurrentWeight, headBobDesiredWeight, bobEaseWeight);
 
             // Vertically, the bob runs one cosine cycle per step.
             float yBob = Mathf.Cos(stepManager.Stride01 * Mathf.PI * 2f) * headBobAmountY;
@@ -647,7 +670,9 @@
             return;
         }
 
-        float deltaTime = Time.deltaTime;
+        // One clock for the whole look: the pad step and the follow easing below both use it. The
+        // cap limits a single frame to six reference frames' worth of turning.
+        float lookDeltaTime = Mathf.Min(Time.deltaTime, maxLookDeltaTime);
 
         Vector2 lookInput = pad.gameActions.Look.ReadValue<Vector2>(); 
 
@@ -665,16 +690,12 @@
             else
             {
                 // GamePad操作特有の感度調整（加速度的な増減）
-                if (isHolding)
-                {
-                    lookSensitivityH = lookSensitivityHForPadWhenHolding * (1 + lookInput.x * lookInput.x * lookSensitivityAccelerationForPad);
-                    lookSensitivityV = lookSensitivityVForPadWhenHolding * (1 + lookInput.y * lookInput.y * lookSensitivityAccelerationForPad);
-                }
-                else
-                {
-                    lookSensitivityH = lookSensitivityHForPad * (1 + lookInput.x * lookInput.x * lookSensitivityAccelerationForPad);
-                    lookSensitivityV = lookSensitivityVForPad * (1 + lookInput.y * lookInput.y * lookSensitivityAccelerationForPad);
-                }
+                // A held stick reports the same value every frame, so the step has to shrink and
+                // grow with the frame time to keep the turning speed constant.
+                float padBaseH = isHolding ? lookSensitivityHForPadWhenHolding : lookSensitivityHForPad;
+                float padBaseV = isHolding ? lookSensitivityVForPadWhenHolding : lookSensitivityVForPad;
+                lookSensitivityH = GetPadLookSensitivity(padBaseH, lookInput.x, lookDeltaTime);
+                lookSensitivityV = GetPadLookSensitivity(padBaseV, lookInput.y, lookDeltaTime);
             }
         }
 
@@ -692,7 +713,10 @@
         float yRotate = 0;
         
         // 視点をスムーズに追従させる
-        currentCamRot = Vector2.Lerp(currentCamRot, targetCamRot, lookingFollowVividness);
+        // The easing is time-based for mouse and pad alike, since it runs on every frame no matter
+        // which device moved the target.
+        float followWeight = GetEaseWeight(lookingFollowVividness, lookDeltaTime);
+        currentCamRot = Vector2.Lerp(currentCamRot, targetCamRot, followWeight);
 
         // 頭と体に回転を反映
         headAnchor.localRotation = Quaternion.Euler(currentCamRot.y + yRotate, xRotate, 0f);
@@ -783,6 +807,34 @@
     }
 
     /// <summary>
+    /// スティックの傾きと経過時間から、このフレームで使うパッドの視線感度を求める。
+    /// </summary>
+    /// <param name="baseSensitivity">60 fps の 1 フレームあたりの基本感度</param>
+    /// <param name="input">対象の軸のスティック入力</param>
+    /// <param name="deltaTime">視線操作に使う経過時間（秒）</param>
+    private float GetPadLookSensitivity(float baseSensitivity, float input, float deltaTime)
+    {
+        // For example, 5.0 at full stick gives 10 at 60 fps, 5 at 120 fps and 20 at 30 fps.
+        float accelerated = baseSensitivity * (1 + input * input * lookSensitivityAccelerationForPad);
+        return accelerated * deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// 60 fps の 1 フレームあたりの補間率を、実際の経過時間に応じた補間率に変換する。
+    /// </summary>
+    /// <param name="weightPerReferenceFrame">60 fps の 1 フレームで縮める差の割合（0.0 ～ 1.0）</param>
+    /// <param name="deltaTime">経過時間（秒）</param>
+    /// <returns>Lerp にそのまま渡せる補間率</returns>
+    private float GetEaseWeight(float weightPerReferenceFrame, float deltaTime)
+    {
+        // One reference frame leaves (1 − weight) of the gap, so n of them leave (1 − weight)^n,
+        // and n may be fractional. For example, 0.3 gives about 0.163 at 120 fps, and two such
+        // frames close 0.3 again. A zero deltaTime gives 0, so nothing eases while time is stopped.
+        float remaining = 1f - Mathf.Clamp01(weightPerReferenceFrame);
+        return 1f - Mathf.Pow(remaining, deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
     /// スタミナの更新
     /// </summary>
     private void UpdateStamina()
